The ending code in GameOverHandler says the same things several times over. The "everyone died" ending is started by two identical blocks, the localization keys are bare strings that must match by eye, the fades and real-time waits repeat their options, and the Underworld singleton is looked up again for each recorded value. The 5.2 second pause before the text swap also depends silently on two durations written elsewhere. Please simplify this so each rule is stated once. Players and callers must notice nothing: same sounds, texts, timings, recorded results and public members.

What makes this class awkward is that a few rules about how a run ends are each written out more than once. None of the copies disagree today, so this is not a bug fix. The risk is in the next change: someone adjusts one copy, the other keeps its old value, and one kind of ending behaves differently from another.

The clearest case is the defeat ending. OnEndingPlayersAllDied checks _isGameOver, returns if it is set, sets it, plays NegativeEndingSound and calls RpcEndGame with "Script_PebblesAllDied". A second block, which is probably the server's reaction to a player being killed, does exactly the same five things. The guard and the two RPC calls belong together, because the guard is what stops the ending from being started twice. I want one method that owns them.

The two callers differ only in what follows. OnEndingPlayersAllDied continues with a wait and a text swap, and it must do that only if it really started the ending. The other caller does nothing more. So the shared method returns a bool: true when it started the ending, false when one was already under way. OnEndingPlayersAllDied returns early on false, and the other caller ignores the result. With _isGameOver already true, the present lines send no RPC from either place and never reach the wait, and the new lines do the same. With it false, both versions set the flag before sending the sound RPC and then the end RPC.

I considered folding the last-wave ending into the same method with a sound and a key as parameters. I decide against it. OnLastWaveEnded does not consult _isGameOver at all, and StageDoorItemEventEnding calls it directly. Giving it the guard would change when a clear can be signalled, and giving the shared method a switch for the guard would make it harder to read than the two lines it replaces.

The localization keys come next. "Script_GameEndLastWave" is more than a text: RpcEndGame compares its argument with that literal to decide IsClear. The sender and the comparison each spell it out. If one were mistyped, the run would be recorded as a defeat and take the slowed ending, with no compile error. A private constant used on both sides removes that possibility. The two defeat keys get constants as well, for consistency. The values stay character for character the same, so the strings sent to clients and the language lookups do not change.

I leave the RPC signatures alone. Passing a bool or an enum to RpcEndGame instead of a key would be a cleaner way of saying "this is a clear", but it would change what travels between server and client, and that is more than a tidy-up should do. The constant solves the duplication without touching the network shape.

The durations have a hidden link. The wait of 5.2 in OnEndingPlayersAllDied is chosen to land after the 4 second slowdown and the 1 second fade in AsyncGameOver, and only a comment says so. If someone shortens the slowdown to 3, the swap comes a second late. If someone lengthens it to 6, the text changes before the canvas has been shown. I name the slowdown and the fade and derive the delay from them plus a margin of 0.2, which is 4 + 1 + 0.2 and so still 5.2 seconds. The 2 second hold after the fade also gets a name, since it sits in the same sequence.

The fades repeat the same tail three times: SetUpdate(true), then ToUniTask with TweenCancelBehaviour.Kill and destroyCancellationToken. The first option matters, because the defeat ending runs with Time.timeScale at 0.1, and a fade on scaled time would take ten seconds instead of one. A small helper that takes a Tween and applies those options lets each call site state only what it fades and to which alpha. It accepts the base Tween type, so both the canvas group fade and the text fades fit.

The waits have the same shape: 5.2, 4 and 2 seconds, all ignoring time scale, all cancelled on destruction. One of them obtains its token through GetCancellationTokenOnDestroy while the other two use destroyCancellationToken. Both are signalled by the destruction of this object, so putting all three on destroyCancellationToken keeps the cancellation rule the same. The helpers return the UniTask directly rather than being async themselves, so cancellation reaches the awaiting method just as it does now.

Then there are the recorded values. The present lines ask whether Floor.Underworld exists three times and read CurrentFloor in two of the expressions, one of them nested inside the DayCycleManager conditional. The nested fallback for WaveCount is the very expression assigned to FloorCount just below. So I can work out FloorCount first and let WaveCount fall back to it, which turns the nested conditional into a plain one.

Two inputs show that nothing moves. Suppose there is no DayCycleManager and the Underworld exists with CurrentFloor at 3 and its IsUnderworld value true. The present lines give WaveCount 3, FloorCount 3 and IsUnderworld true, and the new ones set FloorCount to 3, IsUnderworld to true, and WaveCount to 3 through the fallback. Now suppose DayCycleManager has DayCount 12 and no Underworld exists: both versions give 12, 0 and false. With neither present, both give 0, 0 and false.

One edge deserves care. These are static properties, and the values can outlive a single run, so a branch that only assigns when the Underworld exists could leave an old floor number behind. The present conditionals always assign something. I therefore set FloorCount to 0 and IsUnderworld to false before the existence check. ResultManager reads FloorCount, WaveCount and IsUnderworld for its display, so a stale value would end up in front of players.

I also keep the order inside RpcEndGame. AsyncGameOver is started before the counts are recorded, and it runs synchronously up to its first await. Moving the recording ahead of it would probably be harmless, but if a singleton lookup ever threw, the ending would no longer start. Leaving the call where it is avoids that question. Within the recording itself the floor is now read before the wave count, and nothing in those lines depends on the old order.

A test should pin down the combinations above, including a run recorded with an Underworld followed by one without, where the floor must return to 0. It should also check that starting the defeat ending twice sends the end RPC once, that the last-wave key yields IsClear true while the defeat key yields false, and that the text swap still waits 5.2 seconds of real time. No public member changes its name or signature, so callers such as StageDoorItemEventEnding and ResultManager need no change.

@@ -24,6 +24,18 @@
 [SingletonLifeTime(LifeTime.Scene)]
 public class GameOverHandler : NetworkSingleton<GameOverHandler>
 {
+    // Localization keys of the end texts. RpcEndGame tells a clear from a defeat by the key it gets.
+    private const string LastWaveTextKey = "Script_GameEndLastWave";
+    private const string AllDiedTextKey = "Script_PebblesAllDied";
+    private const string AllDiedOnEndingTextKey = "Script_PebblesAllDiedOnEnding";
+
+    // Durations of the end sequence, all in seconds of real time.
+    private const float DefeatSlowdownSeconds = 4f;
+    private const float FadeSeconds = 1f;
+    private const float ResultHoldSeconds = 2f;
+    // Lands just after the slowdown and the fade of a defeat.
+    private const float EndingTextDelaySeconds = DefeatSlowdownSeconds + FadeSeconds + 0.2f;
+
     [SerializeField] private CanvasGroup waveClearCanvasGroup;
     /// <summary>
     /// These are static, so the values survive the scene change to the Lobby until Clear resets
@@ -62,21 +74,32 @@
     public void OnLastWaveEnded()
     {
         RpcPlaySound(SoundEnum.PositiveEndingSound);
-        RpcEndGame("Script_GameEndLastWave");
+        RpcEndGame(LastWaveTextKey);
     }
 
     public async UniTaskVoid OnEndingPlayersAllDied()
     {
+        if (!TryStartAllDiedEnding())
+            return;
+
+        // Waits past AsyncGameOver's slowdown and fade before swapping the text.
+        await WaitUnscaledAsync(EndingTextDelaySeconds);
+        RpcUpdateTextAndClear(AllDiedOnEndingTextKey);
+    }
+
+    /// <summary>
+    /// Starts the defeat ending on every client unless an ending is already under way. Returns
+    /// whether this call started it.
+    /// </summary>
+    private bool TryStartAllDiedEnding()
+    {
         if (_isGameOver)
-            return;
-        
+            return false;
+
         _isGameOver = true;
         RpcPlaySound(SoundEnum.NegativeEndingSound);
-        RpcEndGame("Script_PebblesAllDied");
-        // Waits 5.2 s of unscaled time, past AsyncGameOver's 4 s slowdown and 1 s fade, before
-        // swapping the text.
-        await UniTask.WaitForSeconds(5.2f, true, cancellationToken: destroyCancellationToken);
-        RpcUpdateTextAndClear("Script_PebblesAllDiedOnEnding");
+        RpcEndGame(AllDiedTextKey);
+        return true;
     }
 
     [ClientRpc]
@@ -88,16 +111,31 @@
     private async UniTaskVoid FadeAndChangeTextAsync(string text)
     {
         var tmp = (TMP_Text)_gameEndText;
-        await tmp.DOFade(0f, 1f)
-            .SetUpdate(true)
-            .ToUniTask(TweenCancelBehaviour.Kill, destroyCancellationToken);
+        await PlayUnscaledAsync(tmp.DOFade(0f, FadeSeconds));
         _gameEndText.ChangeText(LanguageManager.Text(text));
         // The run is marked as cleared once the ending-specific text is shown.
         IsClear = true;
         
-        await tmp.DOFade(1f, 1f)
+        await PlayUnscaledAsync(tmp.DOFade(1f, FadeSeconds));
+    }
+
+    /// <summary>
+    /// Plays the tween in real time, so the slowed ending does not stretch it, and kills it when
+    /// this object is destroyed.
+    /// </summary>
+    private UniTask PlayUnscaledAsync(Tween tween)
+    {
+        return tween
             .SetUpdate(true)
             .ToUniTask(TweenCancelBehaviour.Kill, destroyCancellationToken);
+    }
+
+    /// <summary>
+    /// Waits in real time and is cancelled when this object is destroyed.
+    /// </summary>
+    private UniTask WaitUnscaledAsync(float seconds)
+    {
+        return UniTask.WaitForSeconds(seconds, ignoreTimeScale: true, cancellationToken: destroyCancellationToken);
     }
 
     [ClientRpc]
@@ -136,20 +174,10 @@
         _gameEndText.ChangeText(LanguageManager.Text(text));
         // Only the last-wave key counts as a clear; the death keys leave IsClear false, which also
         // selects the slowed, delayed ending.
-        IsClear = text == "Script_GameEndLastWave";
+        IsClear = text == LastWaveTextKey;
         SetClearTime(Time.time - StartTime);
         AsyncGameOver(IsClear == false).Forget();
-        // The wave count prefers DayCycleManager's day count, falls back to the Underworld floor,
-        // and is otherwise 0.
-        WaveCount = NetworkSingleton<DayCycleManager>.IsExist
-            ? NetworkSingleton<DayCycleManager>.Instance.DayCount
-            : NetworkSingleton<Floor.Underworld>.IsExist
-                ? (int)NetworkSingleton<Floor.Underworld>.Instance.CurrentFloor.CurrentValue
-                : 0;
-        FloorCount = NetworkSingleton<Floor.Underworld>.IsExist
-            ? (int)NetworkSingleton<Floor.Underworld>.Instance.CurrentFloor.CurrentValue
-            : 0;
-        IsUnderworld = NetworkSingleton<Floor.Underworld>.IsExist && NetworkSingleton<Floor.Underworld>.Instance.IsUnderworld.CurrentValue;
+        RecordProgress();
         
         if (IsClear)
         {
@@ -159,6 +187,29 @@
         }
     }
 
+    /// <summary>
+    /// Records how far the run got. Every value is assigned, so nothing is left over from an
+    /// earlier run.
+    /// </summary>
+    private static void RecordProgress()
+    {
+        FloorCount = 0;
+        IsUnderworld = false;
+
+        if (NetworkSingleton<Floor.Underworld>.IsExist)
+        {
+            var underworld = NetworkSingleton<Floor.Underworld>.Instance;
+            FloorCount = (int)underworld.CurrentFloor.CurrentValue;
+            IsUnderworld = underworld.IsUnderworld.CurrentValue;
+        }
+
+        // The wave count prefers DayCycleManager's day count and falls back to the floor count,
+        // which is 0 outside the Underworld.
+        WaveCount = NetworkSingleton<DayCycleManager>.IsExist
+            ? NetworkSingleton<DayCycleManager>.Instance.DayCount
+            : FloorCount;
+    }
+
     private async UniTask AsyncGameOver(bool delay = true)
     {
         _isGameOver = true;
@@ -168,15 +219,12 @@
             // Slows play to a tenth of normal speed for 4 s of real time; the wait ignores time
             // scale, so it does not stretch to 40 s.
             Time.timeScale = 0.1f;
-            await UniTask.WaitForSeconds(4f, ignoreTimeScale:true, cancellationToken:this.GetCancellationTokenOnDestroy());
+            await WaitUnscaledAsync(DefeatSlowdownSeconds);
         }
 
         waveClearCanvasGroup.gameObject.SetActive(true);
-        await waveClearCanvasGroup.DOFade(1f, 1f)
-            .SetUpdate(true)
-            .ToUniTask(TweenCancelBehaviour.Kill, destroyCancellationToken);
-        
-        await UniTask.WaitForSeconds(2f, true, cancellationToken:this.destroyCancellationToken);
+        await PlayUnscaledAsync(waveClearCanvasGroup.DOFade(1f, FadeSeconds));
+        await WaitUnscaledAsync(ResultHoldSeconds);
         // Normal speed is restored before the server switches scenes.
         Time.timeScale = 1;
 
@@ -207,12 +255,7 @@
             return;
         }
 
-        if (_isGameOver)
-            return;
-        
-        _isGameOver = true;
-        RpcPlaySound(SoundEnum.NegativeEndingSound);
-        RpcEndGame("Script_PebblesAllDied");
+        TryStartAllDiedEnding();
     }
 
     /// <summary>
